Once a level ends, the player has to sit through the cooldown. After a win, each unused bomb is cashed in on its own half-second tick, and a longer final pause follows before the results screen opens. Replaying levels makes this tedious. Players should be able to skip the cooldown from the keyboard, and the HUD should be able to do the same. A skip must award exactly the bonus the normal ticks would and go straight to results.

Today LevelCooldown_Update does nothing until Time.time reaches _cooldownTimeEnd. On each tick after a win, while _currentRun is zero or more, it cashes in one bomb: it calls myHud.CashInBomb, adds _bonusPointsPerBomb to _score and advances _currentBombIndex. Once the index reaches the first run's loadout length, it sets _currentRun to -1. GetCooldownTime then returns the longer last timer. The following tick takes the else branch, which stops the machine, closes the replay with the final score and moves the UI to "results". A loss takes the else branch on its first tick. Nothing lets the player shorten any of this.

I want a public skip entry point, so the HUD can wire a button to it, plus a key check in LevelCooldown_Update that mirrors the B key in WaitingForGo_Update. The skip does no separate ending. It puts the state into the form the else branch already expects. After a win it cashes in every remaining bomb in a loop, updates the HUD score once, and sets _currentRun to -1. In every case it then sets _cooldownTimeEnd to the current Time.time. The next LevelCooldown_Update sees the deadline passed and takes the existing else branch. That keeps Stop, the replay metadata and the results transition in one place, instead of copying them into the skip. Copying that ending would risk the two paths drifting apart. The key check runs at the top of the update, so a press finishes the level in that same frame. When the HUD calls the skip instead, the level ends on the next frame.

The method does nothing outside State.LevelCooldown, so a stray call during a run cannot end the level early. If the player skips after the cash-ins have already finished, _currentRun is already -1 and the loop condition is false, so the level simply ends without the 1.5-second pause. On a loss the win test fails, no bonus is added, and the else branch runs as before. The completion analytics fire in LevelCooldown_Start before any skip can happen, so the bombs-left figure they report does not change. Calling CashInBomb several times in one frame probably overlaps the HUD animations. The score shown and the score stored still agree, because SetScore runs after the loop.

Take an example: a won level with a 3-bomb loadout and one bomb used, so _currentBombIndex is 1. Today two 0.5-second ticks add 10000 each. A third 0.5-second tick sets _currentRun to -1, and after 1.5 seconds more the results open. That is about three seconds in all, with a final bonus of 20000. With a skip at the start of the cooldown, both cash-ins happen at once, the score rises by 20000, _currentBombIndex becomes 3, and the results open in that frame with the same score passed to the replay. On a loss with enemies left, a skip just ends the level at once with no bonus.

A test should pin down that skipping after a win gives the same final Score as letting the ticks run, for several used-bomb counts. It should show that a skip outside LevelCooldown changes neither the state nor the score. It should also show that after a skip, the next update moves the machine to Stopped.

@@ -412,6 +412,10 @@
 	//-------------------------------------------------------------------
 	private void LevelCooldown_Update() {
 		// this function runs every frame in the levelCooldown state
+		// Pressing Space skips the remaining cash-in ticks and ends the level.
+		if (Input.GetKeyDown(KeyCode.Space)) {
+			SkipCooldown();
+		}
 		if (Time.time >= _cooldownTimeEnd) {
 			// After a win, each tick cashes in one unused bomb. With a 3-bomb loadout and 1 bomb
 			// used, 0.5-second ticks add 10000 at index 1 and at index 2. The next tick sets
@@ -442,6 +446,24 @@
 		}
 	}
 	//-------------------------------------------------------------------
+	public void SkipCooldown() {
+		// Ignored outside LevelCooldown. After a win every unused bomb is cashed in at once, then
+		// the cooldown deadline is pulled to now so the next LevelCooldown_Update ends the level.
+		if (currentState != State.LevelCooldown) {
+			return;
+		}
+		if (_currentRun >= 0 && NumEnemiesLeft() == 0) {
+			while (_currentBombIndex < _levelData.Runs[0].Loadout.Length) {
+				myHud.CashInBomb(_bonusPointsPerBomb, _currentBombIndex);
+				_score += _bonusPointsPerBomb;
+				_currentBombIndex++;
+			}
+			myHud.SetScore(_score);
+			_currentRun = -1;
+		}
+		_cooldownTimeEnd = Time.time;
+	}
+	//-------------------------------------------------------------------
 	public void BeginRun() {
 		// Ignored outside WaitingForGo and Tutorial, so repeated calls during a run have no
 		// effect.
